Stepping through the formula tree with the arrow keys gets sluggish on long formulas. Every selection change re-applies the regular font and black colour to the whole formula box, even though only the span bolded last time differs. Moving between rows should only touch the text that actually changes.

When the tree selection changes, treeListView1_SelectedIndexChanged calls SelectAll on richTextBoxFormula. It sets the regular font and black colour over the entire text, then selects the row's StartPos/Length span and makes it bold and coloured. This runs on every selection change, including each arrow-key step. Applying character formatting in a RichTextBox costs roughly in proportion to the length of the selection it covers. So a long formula pays for a full-text reformat just to undo one small highlight. Only two kinds of text ever carry non-default formatting: the span highlighted on the previous selection, and whatever text Populate has just put in the box.

My plan is to remember the span highlighted last time, in HighlightedStart and HighlightedLength. On the next selection only that span goes back to regular black. A FormulaNeedsFullReset flag covers the case where the box content has been replaced. Populate raises it right after clearing the tree, and it starts out true. That way the first selection after new text still does the full SelectAll reset, exactly as it does today, and later selections only touch the old span. I prefer this to comparing text or scanning the box for bold runs, because both of those cost as much as the reset they would replace.

Edge cases. Populate's early-return path and the "Multiple cells selected" path both set the box text after the flag has been raised, so neither of them can leave stale tracking behind. If the user types into the box, the tracked span may no longer line up. But StartPos and Length already assume the box holds the parsed formulaText unchanged, so this adds no new assumption. A test should check that after selecting row A and then row B, only B's span is bold and coloured. It should also check that the first selection after a second Refresh leaves the rest of the new text regular.

Example: take a 2,000-character formula and move from a row spanning 5 characters to one spanning 10. Today that reformats all 2,000 characters and then the 10. With the new code it reformats the old 5 and then the new 10. The first selection after Populate still covers all 2,000, as before.

@@ -311,6 +311,9 @@
             // instead of showing the previous cell's tree.
             ActiveTreeListView.ClearObjects();
 
+            // The formula box gets new text below, so the next selection resets all of it.
+            FormulaNeedsFullReset = true;
+
             Excel.Range cell = this.Cell;
 
             // Dollar signs are removed from the address so absolute-reference markers do not
@@ -504,6 +507,14 @@
             }
         }
 
+        /// <summary>
+        /// The span of richTextBoxFormula bolded by the last selection; FormulaNeedsFullReset is
+        /// set when Populate replaces the text, so the whole box is reset once instead.
+        /// </summary>
+        private bool FormulaNeedsFullReset = true;
+        private int HighlightedStart;
+        private int HighlightedLength;
+
         private void treeListView1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Selection changes are ignored when nothing is selected, such as while the tree is
@@ -514,13 +525,21 @@
             var line = (FormulaTreeProcessor.FormulaLine)ActiveTreeListView.SelectedItem.RowObject;
             var defaultFont = new Font(richTextBoxFormula.Font, FontStyle.Regular);
 
-            // Redraw is suspended while the whole box is reset to regular black and then the row's
-            // span is reformatted, so the intermediate state is not painted.
+            // Redraw is suspended while the previously highlighted span (or the whole box after
+            // new text) is reset to regular black and then the row's span is reformatted, so the
+            // intermediate state is not painted.
             richTextBoxFormula.SuspendRedraw();
 
-            richTextBoxFormula.SelectAll();
+            if (FormulaNeedsFullReset)
+                richTextBoxFormula.SelectAll();
+            else
+                richTextBoxFormula.Select(HighlightedStart, HighlightedLength);
             richTextBoxFormula.SelectionFont = defaultFont;
             richTextBoxFormula.SelectionColor = Color.Black;
+
+            FormulaNeedsFullReset = false;
+            HighlightedStart = line.StartPos;
+            HighlightedLength = line.Length;
 
             // StartPos and Length index into the formula text shown in richTextBoxFormula. This
             // relies on that box holding the same string formulaText that was parsed in Populate.
